The code that builds the live TPS gauge is one very long method, so the body, needle, scale, title, range band and readout are hard to find and change separately. The same shadow settings are repeated three times. The needle is given a value of 8 that a later line overwrites with 100, the scale limits and starting value are bare numbers, and a border style is built at the end and never used. Reorganise it so that each part stands alone and shared settings are stated once. The gauge must look and start exactly as now, and the form must still build it the same way.

CreateTPSGaugeLive does the whole job of building the dial in one run of statements. It adds an NRadialGaugePanel to the chart, then styles the cap and the glass, makes the needle, sets up the axis, writes the title, makes the range indicator and finally adds the digital readout. Nothing is wrong with the result. The trouble is that these are separate parts, and only comments and two starred banners divide them. Someone who wants to move the title has to read past the needle and the tick marks to be sure nothing else touches it.

The length also hides some real leftovers. The needle gets Value = 8 under a comment about recommended values, and far below, inside the readout section, it gets Value = 100. The 8 never matters, because the method runs straight through and AutoRefresh is off. A reader who finds the first assignment will reasonably believe the dial starts at 8, and will change the wrong line when they want a different start.

The last lines are a second leftover. They create an NEdgeBorderStyle called bs, set two bevel widths to zero and stop. It is never assigned to the gauge, so it has no effect on what is drawn. The comment above it speaks of a Y gauge panel, which suggests it came along with code for another dial. Assigning it now would change the frame, so the only choice that keeps the look is to drop it.

The third weakness is repetition. The cap, the needle and the scale labels each set the same five shadow properties: perspective type, black at alpha 125, an equal offset on both axes, a fade length and a scale of 1. Only two numbers vary. The cap and the needle use an offset of 2 and a fade of 4, and the labels use 1 and 1. Fifteen lines carry six meaningful values, and a change of shadow colour has to be made three times.

I therefore keep CreateTPSGaugeLive as the entry point and have it call one private method per part. It still creates the chart and adds the panel first, then calls the parts in the order the statements already run: body, needle, scale, title, range indicator, readout. The scale is the largest part, so its labels and ticks get methods of their own, called after the ruler is styled. Read top to bottom, the entry method becomes a table of contents for the dial.

Order is the thing I most want to preserve. The needle goes into Indicators before the range indicator, and the title goes into ChildPanels before the readout. These collections probably influence painting order, so I do not want to find out by swapping them. I also keep the panel in the chart before it is configured, by passing the panel into each method. Letting a method build and return a finished panel would look tidier, but it would move the Panels.Add call to after the configuration, and I see no gain that justifies the risk.

An alternative is a general gauge builder that takes a title, a range and colours, so that any dial could use it. I am not doing that here. It would have to be designed around whatever other gauges the form has, and their differences still have to be checked. A split by part is useful straight away and does not stand in the way of such a builder later. Since the class is partial, I put Tps in every new name so that the helpers are unlikely to collide with members declared elsewhere.

The starting value moves to the end of CreateTPSGaugeLive, where the readout and the needle are assigned from one constant after all parts exist. Under the present lines the needle goes from 8 to 100 and the readout is set to 100. Under the new lines both are set to 100 once. The one shift in sequence is that the readout now receives its value just after it joins ChildPanels instead of just before. It is the same object either way, and with AutoRefresh off I expect no drawing in between.

The scale ends become constants as well, 0 and 100, and the starting value is defined as the upper end. That records something the old comment only said in words, that the needle starts at the top of the scale. If someone later raises the upper end to 120, the needle and the readout both start at 120, where today the Range line would change and the two assignments of 100 would stay behind. I keep the constants as int, because the present code passes integer literals in exactly these places, so the same conversions apply.

For the shadows I add a small helper that takes the shadow style object, the offset and the fade length. For the cap it is called with 2 and 4, which gives an offset of new NPointL(2, 2) and a FadeLength of 4, as now. For the labels it is called with 1 and 1, which gives new NPointL(1, 1) and 1. The colour, type and scale live in the helper. It changes the style object it receives and does not assign a new one, so any other property of that style is left alone, just as the property-by-property lines leave it.

The title and the readout both position themselves with NLength values in ParentPercentage units, written out in full six times. A short helper that turns a number into such a length makes those lines readable. The title is still 60 by 12 at 13 and 6, so it covers 13% to 73% of the width and 6% to 18% of the height. The readout stays at 65 and 80.

I considered sharing the dampening settings between the needle and the range indicator too. That would need a parameter of a common base type for both indicators, and I would rather not rest a tidy-up on a guess about the library's class hierarchy. Those settings stay with each indicator, where they are easy to compare.

For the rest of the form nothing should change. The DisplayDataLogger constructor calls CreateTPSGaugeLive() without arguments, and the name, signature and four fields all remain. The fields for the needle, range indicator and readout are now assigned in helper methods, so the summary that says they are assigned only here has to be corrected. The warning that the method must run first still holds, because the helpers are reached only through it.

A test should build the form and check what the dial holds afterwards: an axis range of 0 to 100, needle and readout both at 100, two indicators with the needle first, and two child panels with the title first. It should also check the shadow offset and fade on the cap, the needle and the labels, since a swapped pair of arguments there would compile without complaint. Beyond that, comparing the drawn gauge by eye before and after is worthwhile, because most of this code is about appearance.

@@ -18,10 +18,18 @@
 {
     public partial class DisplayDataLogger : Form
     {
-        /// <summary>
-        /// Must run before any code reads nChartControl_tps_live, needle_tps_live,
-        /// RangeInidcator_tps_live or angka_digital_tps_live, because those fields are assigned
-        /// only here.
+        // Lower and upper end of the TPS scale.
+        private const int TpsScaleMin = 0;
+        private const int TpsScaleMax = 100;
+
+        // Value that the needle and the digital readout both show right after the gauge is
+        // built; it is the top of the scale.
+        private const int TpsStartValue = TpsScaleMax;
+
+        /// <summary>
+        /// Builds the gauge part by part. Must run before any code reads nChartControl_tps_live,
+        /// needle_tps_live, RangeInidcator_tps_live or angka_digital_tps_live, because those
+        /// fields are assigned only here and in the helper methods called from here.
         /// </summary>
         private void CreateTPSGaugeLive()
         {
@@ -48,6 +56,27 @@
             // The panel is added first and configured afterwards; the later property changes apply
             // to the same object that is already in the chart.
             nChartControl_tps_live.Panels.Add(measuringGaugex);
+
+            // Keep this order: the needle joins the indicators before the range indicator, and
+            // the title joins the child panels before the readout.
+            ConfigureTpsGaugeBody(measuringGaugex);
+            AddTpsNeedle(measuringGaugex);
+            ConfigureTpsScale(measuringGaugex);
+            AddTpsTitle(measuringGaugex);
+            AddTpsRangeIndicator(measuringGaugex);
+            AddTpsReadout(measuringGaugex);
+
+            // The readout and the needle start in step with each other.
+            angka_digital_tps_live.Value = TpsStartValue;
+            needle_tps_live.Value = TpsStartValue;
+        }
+
+        /// <summary>
+        /// Sets the arc, the needle cap, the frame, the background and the glass effect of the
+        /// gauge panel.
+        /// </summary>
+        private static void ConfigureTpsGaugeBody(NRadialGaugePanel measuringGaugex)
+        {
             measuringGaugex.DockMode = PanelDockMode.Fill;
             // The arc starts at -180 degrees and sweeps 150 degrees, so it ends at -30; over the
             // 0–100 range each unit is about 1.5 degrees, and a value of 50 falls near -105.
@@ -69,11 +98,7 @@
             measuringGaugex.CapStyle.Shape.FillStyle = new NGradientFillStyle(GradientStyle.Spherical, GradientVariant.Variant1, Color.FromArgb(255, 51, 51, 51), Color.FromArgb(255, 255, 255, 255));
             measuringGaugex.CapStyle.Shape.StrokeStyle.Width = 1;
             measuringGaugex.CapStyle.Shape.StrokeStyle.Color = Color.FromArgb(255, 41, 41, 41);
-            measuringGaugex.CapStyle.Shape.ShadowStyle.Type = ShadowType.Perspective;
-            measuringGaugex.CapStyle.Shape.ShadowStyle.Color = Color.FromArgb(125, 0, 0, 0);
-            measuringGaugex.CapStyle.Shape.ShadowStyle.Offset = new NPointL(2, 2);
-            measuringGaugex.CapStyle.Shape.ShadowStyle.FadeLength = 4;
-            measuringGaugex.CapStyle.Shape.ShadowStyle.Scale = 1.0f;
+            ApplyTpsShadow(measuringGaugex.CapStyle.Shape.ShadowStyle, 2, 4);
 
             // example of how to set border style for the radial gauge
             NEdgeBorderStyle borderStyle = new NEdgeBorderStyle(BorderShape.Polygonal);
@@ -100,12 +125,18 @@
             glassEffectStyle.LightDirection = -25.0f;
             glassEffectStyle.LightSpread = 50.0f;
             measuringGaugex.PaintEffect = glassEffectStyle;
-
+        }
+
+        /// <summary>
+        /// Creates the needle and adds it to the gauge panel. Its starting value is set by
+        /// CreateTPSGaugeLive, together with the value of the readout.
+        /// </summary>
+        private void AddTpsNeedle(NRadialGaugePanel measuringGaugex)
+        {
             // create a needle indicator
             needle_tps_live = new NNeedleValueIndicator();
 
-            // set recommended values for the indicator
-            needle_tps_live.Value = 8;
+            // set position and width of the needle
             needle_tps_live.OffsetFromScale = -18; // push inside the radial gauge panel
             // The needle's offset of -18 sits just outside the range indicator's -20, so both can
             // be seen together.
@@ -116,11 +147,7 @@
             needle_tps_live.Shape.StrokeStyle.Color = Color.FromArgb(255, 165, 0, 33);
 
             // set needle shadow properties using the shape components
-            needle_tps_live.Shape.ShadowStyle.Type = ShadowType.Perspective;
-            needle_tps_live.Shape.ShadowStyle.Color = Color.FromArgb(125, 0, 0, 0);
-            needle_tps_live.Shape.ShadowStyle.Offset = new NPointL(2, 2);
-            needle_tps_live.Shape.ShadowStyle.FadeLength = 4;
-            needle_tps_live.Shape.ShadowStyle.Scale = 1.0f;
+            ApplyTpsShadow(needle_tps_live.Shape.ShadowStyle, 2, 4);
 
             // optionally set dampening parameters
             needle_tps_live.DampeningInterval = 1; 
@@ -131,12 +158,18 @@
 
             // add the indicator to the panel 
             measuringGaugex.Indicators.Add(needle_tps_live);
-
+        }
+
+        /// <summary>
+        /// Sets the range and position of the gauge axis and the look of its ruler, labels and
+        /// tick marks.
+        /// </summary>
+        private static void ConfigureTpsScale(NRadialGaugePanel measuringGaugex)
+        {
             // get the scale of the radial gauge panel
             NGaugeAxis measuringAxisX = (NGaugeAxis)measuringGaugex.Axes[0];
-            // This fixes the scale at 0 to 100, and every indicator on this panel shares the same
-            // range.
-            measuringAxisX.Range = new NRange1DD(0, 100);
+            // The range is fixed, and every indicator on this panel shares it.
+            measuringAxisX.Range = new NRange1DD(TpsScaleMin, TpsScaleMax);
             // The ruler is docked at the top of the arc and uses 2% to 98% of it, which on a
             // 150-degree sweep leaves about 3 degrees unused at each end.
             measuringAxisX.Anchor = new NDockGaugeAxisAnchor(GaugeAxisDockZone.Top, true, RulerOrientation.Top, (float)2, (float)98);
@@ -151,19 +184,31 @@
             // ticks.
             measuringScaleX.RulerStyle.FillStyle = new NColorFillStyle(Color.FromArgb(100, Color.Wheat));
 
+            ConfigureTpsScaleLabels(measuringScaleX);
+            ConfigureTpsScaleTicks(measuringScaleX);
+        }
+
+        /// <summary>
+        /// Sets the font, shadow, color and angle of the numbers along the scale.
+        /// </summary>
+        private static void ConfigureTpsScaleLabels(NNumericScaleConfigurator measuringScaleX)
+        {
             // gauge label style properties
             measuringScaleX.LabelStyle.TextStyle.FontStyle = new NFontStyle("Verdana", 8.0f, FontStyle.Bold);
-            measuringScaleX.LabelStyle.TextStyle.ShadowStyle.Type = ShadowType.Perspective;
-            measuringScaleX.LabelStyle.TextStyle.ShadowStyle.Color = Color.FromArgb(125, 0, 0, 0);
-            measuringScaleX.LabelStyle.TextStyle.ShadowStyle.Offset = new NPointL(1, 1);
-            measuringScaleX.LabelStyle.TextStyle.ShadowStyle.FadeLength = 1;
-            measuringScaleX.LabelStyle.TextStyle.ShadowStyle.Scale = 1.0f;
+            // The labels are small, so their shadow is tighter than that of the cap and needle.
+            ApplyTpsShadow(measuringScaleX.LabelStyle.TextStyle.ShadowStyle, 1, 1);
             measuringScaleX.LabelStyle.TextStyle.FillStyle = new NColorFillStyle(Color.White);
             // Scale angle mode turns each label to follow the direction of the arc at its
             // position.
             measuringScaleX.LabelStyle.Angle = new NScaleLabelAngle(ScaleLabelAngleMode.Scale, 0, true);
             measuringScaleX.LabelStyle.Offset = 0;
-
+        }
+
+        /// <summary>
+        /// Hides the outer tick marks and sets up the inner major and minor ones.
+        /// </summary>
+        private static void ConfigureTpsScaleTicks(NNumericScaleConfigurator measuringScaleX)
+        {
             // hide the outer tick style
             measuringScaleX.OuterMajorTickStyle.Visible = false;
             // With the outer ticks hidden, only the inner major and minor tick styles configured
@@ -192,8 +237,13 @@
             // The -1 offset moves the small round minor ticks slightly off the ruler line compared
             // with the major triangles, which use offset 0.
             measuringScaleX.InnerMinorTickStyle.Offset = -1;
-
-            // name
+        }
+
+        /// <summary>
+        /// Creates the "TPS" title and adds it to the gauge panel.
+        /// </summary>
+        private static void AddTpsTitle(NRadialGaugePanel measuringGaugex)
+        {
             NLabel labelName = new NLabel("TPS");
             labelName.ContentAlignment = ContentAlignment.BottomCenter;
             labelName.TextStyle.FontStyle.Name = "Palatino Linotype";
@@ -205,16 +255,22 @@
             labelName.UseAutomaticSize = false;
             // Sizes are percentages of the gauge panel, so the title spans 60% by 12% of it and
             // scales when the panel is resized.
-            labelName.Size = new NSizeL(new NLength(60, NRelativeUnit.ParentPercentage), new NLength(12, NRelativeUnit.ParentPercentage));
+            labelName.Size = new NSizeL(TpsPercent(60), TpsPercent(12));
             // Together with the size above, the title covers 13% to 73% of the width and 6% to 18%
             // of the height.
-            labelName.Location = new NPointL(new NLength(13, NRelativeUnit.ParentPercentage), new NLength(6, NRelativeUnit.ParentPercentage));
+            labelName.Location = new NPointL(TpsPercent(13), TpsPercent(6));
             labelName.Cache = true; // Enable caching of the label
             // Add the label to the gauge so that it will not participate in docking
             measuringGaugex.ChildPanels.Add(labelName);
-
-            /************************* MEMBUAT Peak TPS ***********************/
-
+        }
+
+        /************************* MEMBUAT Peak TPS ***********************/
+
+        /// <summary>
+        /// Creates the range indicator for the peak TPS and adds it to the gauge panel.
+        /// </summary>
+        private void AddTpsRangeIndicator(NRadialGaugePanel measuringGaugex)
+        {
             RangeInidcator_tps_live = new NRangeIndicator();
 
             // BeforeScale paints the range wedge under the ticks and labels so that it does not
@@ -239,12 +295,19 @@
 
             // add the indicator to the panel
             measuringGaugex.Indicators.Add(RangeInidcator_tps_live);
-
-            /************************* MEMBUAT DISPLAY ANGKA DIGITAL ***********************/
-
+        }
+
+        /************************* MEMBUAT DISPLAY ANGKA DIGITAL ***********************/
+
+        /// <summary>
+        /// Creates the digital readout and adds it to the gauge panel. Its starting value is set
+        /// by CreateTPSGaugeLive, together with the value of the needle.
+        /// </summary>
+        private void AddTpsReadout(NRadialGaugePanel measuringGaugex)
+        {
             angka_digital_tps_live = new NNumericDisplayPanel();
-            // Position 65pct from left 80pct from top 
-            angka_digital_tps_live.Location = new NPointL(new NLength(65, NRelativeUnit.ParentPercentage), new NLength(80, NRelativeUnit.ParentPercentage));
+            // Position 65pct from left 80pct from top
+            angka_digital_tps_live.Location = new NPointL(TpsPercent(65), TpsPercent(80));
 
             // Configure the Display Panel
             angka_digital_tps_live.CellSize = new NSizeL(10, 15);
@@ -270,19 +333,32 @@
             // behind the gold lit segments.
             angka_digital_tps_live.DimFillStyle = new NColorFillStyle(Color.FromArgb(25, Color.White));
 
-            // set text of the LED display
-            angka_digital_tps_live.Value = 100;
-            // This replaces the earlier needle value of 8, so the needle starts at 100, the top of
-            // the scale, in step with the readout.
-            needle_tps_live.Value = 100;
-
-            // Add the LED display panel to the pressure gauge so that it will not participate in docking
+            // Add the LED display panel to the TPS gauge so that it will not participate in docking
             measuringGaugex.ChildPanels.Add(angka_digital_tps_live);
-
-            // setup border of the Y gauge panel
-            NEdgeBorderStyle bs = new NEdgeBorderStyle(BorderShape.Polygonal);
-            bs.OuterBevelWidth = 0;
-            bs.MiddleBevelWidth = 0;
+        }
+
+        /// <summary>
+        /// Gives a part of the gauge the common half-transparent black perspective shadow.
+        /// </summary>
+        /// <param name="shadowStyle">Shadow style of the part; it is changed in place.</param>
+        /// <param name="offset">Distance of the shadow, the same to the right and down.</param>
+        /// <param name="fadeLength">Length over which the edge of the shadow fades out.</param>
+        private static void ApplyTpsShadow(NShadowStyle shadowStyle, int offset, int fadeLength)
+        {
+            shadowStyle.Type = ShadowType.Perspective;
+            shadowStyle.Color = Color.FromArgb(125, 0, 0, 0);
+            shadowStyle.Offset = new NPointL(offset, offset);
+            shadowStyle.FadeLength = fadeLength;
+            shadowStyle.Scale = 1.0f;
+        }
+
+        /// <summary>
+        /// Returns a length in percent of the parent panel, so that the part it is used for
+        /// follows the gauge when the gauge is resized.
+        /// </summary>
+        private static NLength TpsPercent(int percentage)
+        {
+            return new NLength(percentage, NRelativeUnit.ParentPercentage);
         }
     }
 }
